Screens wider than 16:9, such as a 2340x1080 phone, are not classified at all. The recorded design width and height stay at 0, or keep whatever an earlier calculation left, including another layout's height factor. Such screens should be treated as 16:9 layouts shown at full height, with a height factor of 1, on every calculation. Window and camera code should also be able to learn that the screen is wide, how much wider it is than the layout, and which centred part the layout covers. Results for 16:9 and narrower screens, and for the debug-forced ratios, must stay as they are.

CalcResolution turns the screen into an integer percentage, width over height, and compares it with two limits. Anything up to 151 is recorded as 3:2, and anything from 152 to 178 is recorded as 16:9. There is no branch after that, so a screen at 179 or more leaves the method with nothing recorded. The comment above the calculation says as much, using 2340x1080 and its value of 216 as the example.

What that means depends on what happened before. On a first call the statics still hold their starting values, which the header gives as 0 for the design size and 1 for DeltaHeight. Resolution is an unassigned enum static, so it reads as Ratio_16_9, whose value is 0. The layout name and height factor therefore come out usable by luck, while ShowWidth and ShowHeight are both 0, and any caller that divides by them gets nonsense.

On a later call the result is worse. Suppose the screen is 2048x1536 first: the percentage is 133, the 3:2 layout is recorded, and the factor is 4096 / 4608, about 0.889. If the screen is then 2340x1080 and the calculation runs again, neither branch matches and all of those values survive. A very wide screen is now described as 3:2 with a factor meant for a nearly square one. As far as I know the calculation is called from Launch, so this probably does not happen in ordinary play, but the method should not depend on being called once.

The first decision is which layout a wide screen gets. I stay with 16:9. It is the widest design the enum has, and BaseWindow builds a layout suffix from GetResolution, so a new name would probably make it look for layouts that do not exist. A new enum member has a similar problem, because BaseWindowInfo switches over the four present ones. Recording Ratio_16_9 keeps both working exactly as they do on a wide screen at first launch today.

The second decision is DeltaHeight. The simplest fix would be to turn the last condition into a plain else and let the existing formula run. For 2340x1080 that gives 2340 * 9 / (1080 * 16), which is 1.21875. But WindowManager, CamUtilty and DungeonStage all hand DeltaHeight to AdjustScreen, and on a wide screen at first launch they pass 1 today. Moving to about 1.22 would probably rescale every one of those cameras, and I have no reason to believe that is wanted. So the height factor is 1 on a wide screen, now on purpose and not as a leftover.

The aspect quotient is still useful, only it describes width there. I compute it once and assign it to one of two factors: to deltaHeight when the screen is within the layout's range, and to a new deltaWidth when it is beyond it. The other factor is 1. A reader of DeltaWidth then learns how many times wider the screen is than the layout, and a reader of DeltaHeight sees the same meaning as before.

Window code that wants to stretch a background or keep buttons inside the design area needs a position as well as a ratio. LayoutRect gives the centred part of the screen that the layout covers, in viewport units from 0 to 1. Its width is 1 / deltaWidth and its left edge is half of what remains. I prefer viewport units to pixels because they suit cameras directly and anyone needing pixels can multiply by the screen size. IsWideScreen is there so that callers need not compare floats with 1.

With 2340x1080 on a first call, the present lines leave 0 by 0, Ratio_16_9 and a height factor of 1. The new lines record 16 by 9, Ratio_16_9, a height factor of 1, a width factor of 1.21875 and a rectangle starting at about 0.0897 and about 0.8205 wide. In pixels that is 1920 wide with 210 to spare on each side, which is exactly a 16:9 area at a height of 1080. With 2400x1080 the percentage is 222, the width factor is 1.25, and the rectangle starts at 0.1 and is 0.8 wide.

With 1920x1080 the percentage is 177, so the screen is not wide. The quotient is 1, it goes to deltaHeight as before, deltaWidth is 1 and the rectangle is the whole viewport. With 2048x1536 the height factor is still about 0.889. Here the rectangle is also the whole viewport, and that is right: below the limit any correction is the height factor's business, and the rectangle speaks only of spare width.

The limit needs care because the percentage is truncated. At a height of 1080, a width of 1933 gives 178 and stays an ordinary 16:9 screen with a height factor of about 1.007, while 1934 gives 179 and is wide, with a height factor of 1. That small step is acceptable. I leave 151 and 178 untouched, since moving either would reclassify screens that work today.

The debug flags are the other way into RecordScreenData. Forcing 16:9 on a 2340x1080 screen currently gives a height factor of 1.21875, and forcing 3:2 on a 1920x1080 screen gives about 1.185. Those flags exist to impose a layout whatever the screen is, so both forced calls pass false for the wide argument and keep these numbers. The consequence is that a forced 16:9 and a measured wide screen differ on the same device, which the comment on RecordScreenData states so that nobody takes it for an accident.

Each layout is now used from a forced and a measured path, and its limit belongs with its dimensions. I put the width, height, enum value and limit in a small private class with one instance for 3:2 and one for 16:9. A list searched in a loop would be heavier than two layouts need. Ratio_16_10 and Ratio_4_3 get no instance, because they are never recorded today and starting to record them would change which layouts are loaded on existing screens.

With the last branch an unconditional else, every call reaches RecordScreenData, and that method assigns every static it owns each time. This is what removes the stale state: going from wide back to 1920x1080 resets the wide flag, the width factor and the rectangle just as surely as going the other way replaces the 3:2 values. Before the first call the new properties start at not wide, 1 and the full viewport, so an early reader gets neutral values.

A test should pin the recorded values for 1920x1080, 2048x1536 and 2340x1080, the pair 1933 and 1934 at a height of 1080, and the sequence of 2048x1536 followed by 2340x1080 and then 1920x1080. It should also check that both forced ratios keep their height factors and never report a wide screen. Because the method reads Screen directly, this probably has to be run in the editor with the game view set to each size. What AdjustScreen does with its argument still has to be checked before any caller starts using the width factor alongside it.

@@ -1,7 +1,9 @@
 /*
  * Sorts the screen's aspect ratio into a bucket and keeps its design width, height and a height
- * correction factor in statics; debug flags can force a bucket. CalcResolution must run before the
- * static readers, which start at 0 and DeltaHeight 1.
+ * correction factor in statics; debug flags can force a bucket. Screens wider than 16:9 use the
+ * 16_9 bucket at full height, and the width they have to spare is kept in statics as well.
+ * CalcResolution must run before the static readers, which start at 0 and DeltaHeight 1; the wide
+ * screen values start as those of a screen with no spare width.
  */
 using UnityEngine;
 
@@ -12,11 +14,31 @@
 
 	public enum ResolutionRatio
 	{
-		Ratio_16_9 = 0,		// 1.78
+		Ratio_16_9 = 0,		// 1.78, and anything wider
 		Ratio_16_10 = 1,	// 1.60
 		Ratio_3_2 = 2,		// 1.50
 		Ratio_4_3 = 3,		// 1.33
 	}
+
+	private class DesignLayout
+	{
+		public readonly int width;
+		public readonly int height;
+		public readonly ResolutionRatio ratio;
+		// Widest screen the layout is made for, as integer percent of width over height.
+		public readonly int maxPercent;
+
+		public DesignLayout(int _width, int _height, ResolutionRatio _ratio, int _maxPercent)
+		{
+			width = _width;
+			height = _height;
+			ratio = _ratio;
+			maxPercent = _maxPercent;
+		}
+	}
+
+	private static readonly DesignLayout layout_3_2 = new DesignLayout(3, 2, ResolutionRatio.Ratio_3_2, 151);
+	private static readonly DesignLayout layout_16_9 = new DesignLayout(16, 9, ResolutionRatio.Ratio_16_9, 178);
 	#endregion
 	//---------------------------------------------------
 	#region property
@@ -37,6 +59,28 @@
 	public static float DeltaHeight
 	{
 		get { return deltaHeight; }
+	}
+
+	// True when the screen is wider than the widest layout, so there is spare width at the sides.
+	private static bool isWideScreen = false;
+	public static bool IsWideScreen
+	{
+		get { return isWideScreen; }
+	}
+
+	// How many times wider than the layout the screen is; 1 unless the screen is wide.
+	private static float deltaWidth = 1;
+	public static float DeltaWidth
+	{
+		get { return deltaWidth; }
+	}
+
+	// Centred part of the screen the layout covers, in viewport units (0 to 1); the whole screen
+	// unless the screen is wide.
+	private static Rect layoutRect = new Rect(0, 0, 1, 1);
+	public static Rect LayoutRect
+	{
+		get { return layoutRect; }
 	}
 
 	private static ResolutionRatio resolution;
@@ -80,7 +124,8 @@
 			return "3_2";
 		}
 
-		// Any other value falls through to "16_9".
+		// Wide screens are recorded as Ratio_16_9 and so share the "16_9" layouts. Any other value
+		// falls through to "16_9".
 		switch(resolution)
 		{
 		case ResolutionRatio.Ratio_16_9:
@@ -98,43 +143,55 @@
 	public static void CalcResolution()
 	{
 		// Integer percent: 1920x1080 gives 177, the 16_9 bucket, and 2048x1536 gives 133, the 3_2
-		// bucket. 2340x1080 gives 216, which matches neither branch, so the earlier values are
-		// kept. Only 3_2 and 16_9 are ever recorded here.
+		// bucket. 2340x1080 gives 216, past the limit of the 16_9 layout, so it is recorded as 16_9
+		// and marked as wide. Only 3_2 and 16_9 are ever recorded here.
 		int ratio = 100 * Screen.width / Screen.height;
 
 		Debug.LogWarning(string.Format("width:{0}, height:{1}", Screen.width, Screen.height));
 
 		if(DebugWindow.ForceRes_16_9)
 		{
-			RecordScreenData(16, 9, ResolutionRatio.Ratio_16_9);
+			RecordScreenData(layout_16_9, false);
 			return;
 		}
 		else if(DebugWindow.ForceRes_3_2)
 		{
-			RecordScreenData(3, 2, ResolutionRatio.Ratio_3_2);
+			RecordScreenData(layout_3_2, false);
 			return;
 		}
 
-		if(ratio <= 151)
+		if(ratio <= layout_3_2.maxPercent)
 		{
-			RecordScreenData(3, 2, ResolutionRatio.Ratio_3_2);
+			RecordScreenData(layout_3_2, false);
 		}
-		else if(ratio <= 178)
+		else
 		{
-			RecordScreenData(16, 9, ResolutionRatio.Ratio_16_9);
+			RecordScreenData(layout_16_9, ratio > layout_16_9.maxPercent);
 		}
 	}
 
-	private static void RecordScreenData(int _width, int _height, ResolutionRatio _ratio)
+	// _wide is only set for a measured screen past the layout's limit. A layout forced by a debug
+	// flag is never wide: it takes the whole difference in deltaHeight, whatever the screen is.
+	private static void RecordScreenData(DesignLayout _layout, bool _wide)
 	{
-		showWidth = _width;
-		showHeight = _height;
-		resolution = _ratio;
+		showWidth = _layout.width;
+		showHeight = _layout.height;
+		resolution = _layout.ratio;
+		isWideScreen = _wide;
 
 		Vector2 actualRes = new Vector2(Screen.width, Screen.height);
 
 		// Actual aspect divided by design aspect: 2048x1536 against 3:2 gives 4096 / 4608 ≈ 0.889,
 		// and 1920x1080 against 16:9 gives exactly 1.
-		deltaHeight = actualRes.x * showHeight / (actualRes.y * showWidth);
+		float aspectFactor = actualRes.x * showHeight / (actualRes.y * showWidth);
+
+		// A wide screen shows the layout at full height, so the difference goes to the width:
+		// 2340x1080 gives deltaHeight 1 and deltaWidth 1.21875.
+		deltaHeight = _wide ? 1 : aspectFactor;
+		deltaWidth = _wide ? aspectFactor : 1;
+
+		// 2340x1080 leaves 210 pixels on each side of a 1920 pixel wide layout.
+		float layoutWidth = 1 / deltaWidth;
+		layoutRect = new Rect((1 - layoutWidth) / 2, 0, layoutWidth, 1);
 	}
 }
